The lookup methods in JSONHelper all use an old declare, overwrite, return style. A result variable starts at a default, an if block may replace it, and it is returned at the end, sometimes after a separate early exit for a null parent. The double lookup even starts from `new double()`, and the arguments to TryGetValue are named in some places and not in others. Make each method state plainly what it returns when the name is found and when it is not. Results, defaults and exceptions must stay exactly as they are, including how each method treats a null parent.

Every method here answers one small question: is this name in the JObject, and if so, what is its value in a given type. The code takes a long way round to say it. FindChildInt, for example, sets `result` to 0, calls TryGetValue, overwrites `result` inside the if, and returns it at the bottom. To learn what a missing name gives, I have to go back up to the initialiser and check that nothing else touches the variable. There are only two outcomes, and they belong side by side.

The double lookup shows the cost best. Its fallback is written as `new double()`, which is simply 0.0, but I have to stop and translate it before I can match it to the comment that says a missing name returns 0. The array lookup has a different wrinkle: null leaves it by two routes, the early exit for a null parent and the untouched `arrayresult`, although both mean there is no usable array.

A conditional expression fits this shape exactly. The condition is the TryGetValue call, the first branch converts `item`, and the second branch is the default. The compiler knows that `item` is assigned whenever the condition is true, including when a null check or a type check is joined on with `&&`, so no placeholder variable is needed. ContainsChild is simpler still: its answer is already a boolean, so the null check and the lookup combine into one returned expression.

I considered pulling the common part into one private generic method that takes a default, since the int, long and double lookups look nearly alike. They are not quite alike, though. FindChildLong returns 0 for a null parent, while FindChildInt and FindChildDouble call TryGetValue on the parent directly and throw a NullReferenceException. A shared method would have to carry that difference as a flag, or else quietly erase it. FindChildString also converts with ToString rather than ToObject. Six short returns are easier to read than one helper with special cases.

That difference over null is the main thing to get right. It is tempting to give all the methods the same guard while I am here, but that would change what a caller gets, and this is meant to be a change of form only. So ContainsChild, GetChildArray and FindChildLong keep a `parent != null` test at the front of the condition, and the string, int and double lookups keep going straight to TryGetValue. The comment on the int lookup that warns about a null parent therefore remains true, and I keep it.

Take the object {"a": 5}. Today FindChildInt with "a" starts `result` at 0, finds the token, overwrites `result` with 5 and returns 5; with "b" the if is skipped and the initial 0 comes back. In the new form "a" makes the condition true and the first branch yields 5, and "b" makes it false and the second branch yields 0. With a null parent and FindChildLong, the early exit returns 0 today; in the new form `&&` stops before TryGetValue is reached and the second branch gives the same 0.

For the array lookup, take {"a": "x"} and ask for "a". The name exists, but the token's type is not JTokenType.Array, so `arrayresult` stays null today. In the new form the third part of the condition is false and null is returned. I keep the `ToObject<JArray>()` call rather than casting the token or matching it with a type pattern. A cast would hand back the very array that sits inside the parent, whereas the conversion probably builds a separate one, and a caller that modifies the result could notice that.

An explicit JSON null deserves care as well. For {"a": null}, ContainsChild returns true, because TryGetValue finds the property, and FindChildString gives the empty string that ToString yields for a null value, not a null reference. ExtraInfoTypeHelper compares a FindChildString result with null to decide whether something is present, so collapsing the two cases would alter its answer. Neither new expression looks at the value before deciding that the name was found, so both outcomes hold.

The TryGetValue arguments can be tidied in the same pass. ContainsChild and GetChildArray name both `propertyName` and `value`, while the other four name only the first and pass the out argument by position. With two arguments and a descriptive variable at each call, the labels add length but no information. I pass both by position everywhere, which binds to the same method and makes the six conditions read alike.

The comments need sorting too. The repeated remark about getting the value if possible only narrates the if it sits above, so it goes along with that structure. The ones that say something the code does not, about explicit nulls, non-array values, failed conversions and the ambiguous zero, stay, now placed directly above the return they explain. Signatures are untouched, so the calls in ExtraInfoTypeHelper compile as before.

Tests should pin the behaviour that a rewrite like this could bend. For each method that means a present name, a missing name and a null parent, with the last one expecting a default from the boolean, array and long lookups and a NullReferenceException from the string, int and double ones. I would add the explicit null for ContainsChild and FindChildString, a non-array value for GetChildArray, and text such as "abc" for FindChildInt, which has to keep throwing rather than fall back to 0.

@@ -9,12 +9,8 @@
         // return true if we have a child with the given name in a given JSON parent object
         public static bool ContainsChild(JObject parent, string childname)
         {
-            if (parent == null)
-            {
-                return false;
-            }
             // A property with an explicit null value still counts as present.
-            return parent.TryGetValue(propertyName: childname, value: out _);
+            return parent != null && parent.TryGetValue(childname, out _);
         }
 
         // getChildArray finds a child array with the given name in a given JSON parent object
@@ -22,80 +18,48 @@
 
         public static JArray GetChildArray(JObject parent, string arrayname)
         {
-            if (parent == null)
-            {
-                return null;
-            }
-            JArray arrayresult = null;
-            if (parent.TryGetValue(propertyName: arrayname, value: out var item) && item.Type == JTokenType.Array)
-            {
-                // A non-array value under that name returns null, just as a missing one does.
-                arrayresult = item.ToObject<JArray>();
-            }
-            return arrayresult;
+            // A non-array value under that name returns null, just as a missing one does.
+            return parent != null && parent.TryGetValue(arrayname, out var item) && item.Type == JTokenType.Array
+                ? item.ToObject<JArray>()
+                : null;
         }
 
         // return a child string for the parent JSON object
         // returns null if the string does not exist
         public static string FindChildString(JObject parent, string childname)
         {
-            string result = null;
-
-            // get the value, if possible
-            if (parent.TryGetValue(propertyName: childname, out var item))
-            {
-                result = item.ToString();
-            }
-            return result;
+            return parent.TryGetValue(childname, out var item)
+                ? item.ToString()
+                : null;
         }
 
         // return a child int for the parent JSON object
         // returns zero if the string does not exist
         public static int FindChildInt(JObject parent, string childname)
         {
-            int result = 0;
-
-            // get the value, if possible
-            if (parent.TryGetValue(propertyName: childname, out var item))
-            {
-                // Throws if the value cannot convert to int, and also if the parent is null.
-                result = item.ToObject<int>();
-            }
-
-            return result;
+            // Throws if the value cannot convert to int, and also if the parent is null.
+            return parent.TryGetValue(childname, out var item)
+                ? item.ToObject<int>()
+                : 0;
         }
 
         // return a child long for the parent JSON object
         // returns zero if the string does not exist
         public static long FindChildLong(JObject parent, string childname)
         {
-            if (parent == null)
-            {
-                return 0;
-            }
-            long result = 0;
-            // get the value, if possible
-            if (parent.TryGetValue(propertyName: childname, out var item))
-            {
-                result = item.ToObject<long>();
-            }
-
-            return result;
+            return parent != null && parent.TryGetValue(childname, out var item)
+                ? item.ToObject<long>()
+                : 0;
         }
 
         // return a child double for the parent JSON object
         // returns zero if the string does not exist
         public static double FindChildDouble(JObject parent, string childname)
         {
-            double result = new double();
-
-            // get the value, if possible
-            if (parent.TryGetValue(propertyName: childname, out var item))
-            {
-                // A missing name returns 0, which cannot be told apart from a stored zero.
-                result = item.ToObject<double>();
-            }
-            return result;
+            // A missing name returns 0, which cannot be told apart from a stored zero.
+            return parent.TryGetValue(childname, out var item)
+                ? item.ToObject<double>()
+                : 0;
         }
     }
 }
